The `screen` command always dumps every active object in the scene. When a popup or one panel is being checked, the wanted lines are buried among hundreds of others. An argument after `screen` is silently ignored today. `screen` should accept an optional object path, written as `tap` takes it, and print only that object and what lies beneath it. A plain `screen` should keep its current output.

Today `Execute` splits each line into the command word and an argument. Its `screen` case ignores the argument and writes `Screen()`. That method walks `ActiveObjects()`, the whole active scene with parents before children. For each object it prints text, tappable items and Spine animations, then adds the grouped sprite lines at the end. So `screen PopupPlanetProgress(Clone)` gives the same full dump as `screen`. Nothing tells the user the argument was dropped. Inspecting one dialog means searching a long listing for the right prefix.

The file already has what a scoped dump needs. `Find` resolves a path the same way `tap` does: full path, then the end of a path, then a bare name, with `#N` to pick among matches. `Collect` gathers an object and its active descendants in the same parent-first order that `ActiveObjects` uses. I will move the body of `Screen()` into a private `Screen(List<GameObject>)` that reports on whatever list it is given. `Screen()` keeps its signature and passes `ActiveObjects()`, so the test helper that wraps `Commands.Screen()` gets exactly what it gets now. A public `Screen(string path)` finds the root, collects its subtree and reports on that. I considered filtering the full dump by a path prefix. I rejected it because it would not match `Find`'s lookup rules, and `#N` or bare names would behave differently from `tap`.

For an unknown path, `Find` returns null. I throw an `ArgumentException` with "no object at " plus the path, as `Tap` does for a missing item. `Execute` then catches it, prints it and counts it in `exceptionCount`, like any other bad argument. `Find` only returns active objects, and `Collect` stops at inactive ones, so the scoped output never covers an object the full dump would not. Sprite grouping still keys on the parent's path. The root's own sprite is therefore keyed under its parent's path prefix, though, unlike the full dump, its siblings outside the subtree are not counted with it, and siblings inside the subtree are still folded into counts. The `screen` case passes the argument only when it is non-empty, so a bare `screen` takes the old route.

The usage comment at the top of the file lists the commands. It gains `[PATH]` after `screen`, in the way `option NAME [VALUE]` already marks its optional part.

As examples, `screen` with no argument prints the whole scene before and after this work. `screen tilesParent` prints the whole scene today. Afterwards it prints only `tilesParent` and its descendants, such as `tilesParent/Layer0`. `screen nothingHere` prints the whole scene today and afterwards prints an exception about "no object at nothingHere". A test should check that the scoped output is a subset of the full output, containing the root's lines and none from outside it. It should also check that an unknown path raises rather than printing an empty screen.

@@ -1,4 +1,4 @@
-// The host's typed commands: wait SECONDS, tap PATH, key NAME, pause, resume, option NAME [VALUE], screen, quit.
+// The host's typed commands: wait SECONDS, tap PATH, key NAME, pause, resume, option NAME [VALUE], screen [PATH], quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,7 +27,7 @@
 					case "pause": EngineLoop.SendApplicationPause(true); break;
 					case "resume": EngineLoop.SendApplicationPause(false); EngineLoop.RunFrame(); break;
 					case "option": Option(arg); EngineLoop.RunFrame(); break;
-					case "screen": Console.Write(Screen()); break;
+					case "screen": Console.Write(arg == "" ? Screen() : Screen(arg)); break;
 					case "quit": return false;
 					default: Console.Error.WriteLine("unknown command: " + parts[0]); break;
 				}
@@ -124,12 +124,24 @@
 
 		// each active object's path with its visible text (and Spine animation), each tappable item, then the sprites
 		// shown (siblings showing the same sprite on one line, with their number)
-		public static string Screen()
+		public static string Screen() { return Screen(ActiveObjects()); }
+
+		// the same for the object at PATH (found as Find finds it) and its active descendants only
+		public static string Screen(string path)
+		{
+			GameObject root = Find(path);
+			if (root == null) throw new ArgumentException("no object at " + path);
+			List<GameObject> list = new List<GameObject>();
+			Collect(root, list);
+			return Screen(list);
+		}
+
+		static string Screen(List<GameObject> objects)
 		{
 			StringBuilder sb = new StringBuilder();
 			Dictionary<string, int> sprites = new Dictionary<string, int>();
 			Dictionary<string, string> firstSprites = new Dictionary<string, string>();
-			foreach (GameObject go in ActiveObjects())
+			foreach (GameObject go in objects)
 			{
 				foreach (Component c in go.GetComponents<Component>())
 				{
